The end connection filter hands back only the connections that survive. A caller can't tell which end connections were discarded, or whether a plain start/end connection or a T, L or St connection caused it. Let callers get the discarded connections along with the result, kept apart by cause, so they can explain why an end stays empty. Existing calls must keep getting the same result.

FilterOutIfHasOtherConnections copies its input into toPlace and runs two passes over it. The first removes an item when HasConnectionOnDirections is true for the directions of its end, the second when HasTOrLOrStConnections is. In both cases RemoveAt simply discards the item, and only toPlace is returned. A caller could compare input and output to work out what went missing, but not which pass took it, and that distinction is the useful part when someone asks why an end got no connection.

The information exists only at the two RemoveAt calls, so that is where I collect it. I add an overload with two out lists, one per pass, and let the existing one-argument method call it and ignore them. Properties holding the last outcome would also work, but ConnectionFinderByRule keeps one EndConnectionFilter in a field, so such state could go stale between calls. A separate method that only reports drops would have to ask the finder everything again. Two lists also beat one merged list, because the cause then needs no extra type.

Take three connections A, B and C with ConnectedEndIndex 1, 0 and 1, and a finder that reports only a plain connection at the end. Today the result is B alone, and A and C vanish. With the new overload the result is still B, droppedByDirections holds A and C, and droppedByTOrLOrSt is empty. If the finder instead reports only a T connection at the end, the result is again B, but A and C land in the second list. Since the loops run backwards, I insert at index 0, so C goes in first and A ends up ahead of it, matching the input order.

The failure path needs care. The method swallows exceptions, and its doc should say what the lists mean then. If the first pass has removed A and C and the second pass throws, the input comes back unfiltered, so reporting A and C as dropped would be wrong. I therefore collect into local lists and assign them to the out parameters only just before the successful return; until then both hold fresh empty lists. A null input makes ToList throw inside the try, so it takes the same route, with null returned and both lists empty.

The order and number of finder queries stay as they are, so the one-argument call gives what it gives today. Tests should pin down that both overloads return equal sequences, that each item is in exactly one of the result and the two lists after a successful run, that input order holds in each list, and that a throw in the second pass leaves both lists empty. Whether ConnectionFinderByRule can be substituted easily in a test still has to be checked.

@@ -45,9 +45,27 @@
 
     public IEnumerable<EndConnectionData> FilterOutIfHasOtherConnections( IEnumerable<EndConnectionData> connections )
     {
+      IList<EndConnectionData> droppedByDirections;
+      IList<EndConnectionData> droppedByTOrLOrSt;
+      return this.FilterOutIfHasOtherConnections( connections, out droppedByDirections, out droppedByTOrLOrSt );
+    }
+
+    /// <summary>
+    /// Filters the connections and also hands back the dropped ones, split by the pass that dropped
+    /// them and in input order. Both lists are empty when the filtering fails, because the input is
+    /// then returned unfiltered.
+    /// </summary>
+    public IEnumerable<EndConnectionData> FilterOutIfHasOtherConnections( IEnumerable<EndConnectionData> connections,
+      out IList<EndConnectionData> droppedByDirections, out IList<EndConnectionData> droppedByTOrLOrSt )
+    {
+      droppedByDirections = new List<EndConnectionData>();
+      droppedByTOrLOrSt = new List<EndConnectionData>();
+
       try
       {
         var toPlace = connections.ToList();
+        var directionDrops = new List<EndConnectionData>();
+        var tOrLOrStDrops = new List<EndConnectionData>();
 
         // Iterates backwards so RemoveAt does not shift items not yet visited. ConnectedEndIndex 1
         // selects the end set and any other value the start set. The finder query depends on
@@ -56,16 +74,25 @@
         {
           var higherPriorityConns = toPlace[i].ConnectedEndIndex == 1 ? this._higherPriorityEndConnections : this._higherPriorityStartConnections;
           if( this._connectionFinder.HasConnectionOnDirections( higherPriorityConns ) )
+          {
+            directionDrops.Insert( 0, toPlace[i] );
             toPlace.RemoveAt( i );
+          }
         }
 
         for( var i = toPlace.Count - 1; i >= 0; i-- )
         {
           var higherPriorityConns = toPlace[i].ConnectedEndIndex == 1 ? this._higherPriorityLtEndConnections : this._higherPriorityLtStartConnections;
           if( this._connectionFinder.HasTOrLOrStConnections( higherPriorityConns ) )
+          {
+            tOrLOrStDrops.Insert( 0, toPlace[i] );
             toPlace.RemoveAt( i );
+          }
         }
 
+        // Assigned only once both passes are done, so a failure never reports drops.
+        droppedByDirections = directionDrops;
+        droppedByTOrLOrSt = tOrLOrStDrops;
         return toPlace;
       }
       catch
